While a tower on the surface is joined to the next one, MiniTeslaTower works out the direction and the distance to its neighbour again on every update, even when neither tower has moved since the frame before. The answer is then the same each time, and the cost grows with every joined pair on screen. Make a standing link cheap to keep up from frame to frame. The lightning must look exactly as it does now, must still follow at once if either tower changes position, and must be right when a tower is reused.

The per-frame cost I care about sits in the part of update that keeps the lightning stretched between a tower and its connectedTeslaTower. It places the bolt with setPositionRelativeToParent, then calls angleTowards for the rotation and distanceTo for the stretch. Both calls take the same two coordinates, and both are repeated on every pass through that branch. An angle and a distance between two points probably cost an arctangent and a square root, which is a lot to pay for an answer already known from the previous frame.

The cause is simply that nothing is remembered. The class comment describes ground towers that spawn one step apart along spawnAngle, so a link's two ends normally stand still once they are in place. The direction and the gap are facts about the link, not about the frame, and they only need working out when an end has changed position.

So I keep the last measurement on the tower that owns the lightning: the coordinates of both ends, the resulting angle and the resulting length. A small protected method compares the current coordinates with the remembered ones and returns early if all four match. If any of them differs, it stores the new ones and calls angleTowards and distanceTo as before. Update asks for that measurement and then writes linkAngle and the scale from linkLength. The steady state becomes a handful of float comparisons, and plain fields mean no allocation.

There is a tempting shortcut in the chain itself. Each tower already carries a spawnAngle, and the next tower is placed along it, so the bolt could take its direction from there and never measure anything. I decide against that. It would trust that nobody ever shifts a tower after it spawns, and it could give a slightly different float, or a different angle convention, from what angleTowards returns. Measuring with the same two methods keeps the picture identical. For the same reason I do not measure once at link time and stop looking: a moved tower would then leave its bolt pointing at the old spot.

Take a tower at (80, 40) connected to one at (80, 110), with a bolt 35 wide. Today every frame calls angleTowards(80, 110) and distanceTo(80, 110), gets a gap of 70 and sets scaleX to 2. Over 600 such frames that is 600 calls to each method. With the measurement kept, the first frame makes one call to each and stores 70, and the other 599 find matching coordinates and return early. The value of scaleX is still 70 / 35, which is 2, on every one of them.

Now let the connected tower shift to (80, 145) partway through. The present lines give a gap of 105 and a scaleX of 3 on the next update. Under the new lines the stored end of 110 no longer equals 145, so the link is measured again in that same update, before the lightning is written, and scaleX is again 3. There is no frame of lag. The comparison is exact on purpose: a tolerance would let a slow drift go unnoticed and make the bolt differ from today's.

I deliberately stop short of skipping the writes to the lightning. Its angle and scaleX are still assigned on each update, and its width is still read at that moment, after the angle has been set, just as now. If the lightning animates or adjusts itself between frames, a remembered scale could go stale, whereas a remembered distance cannot, because it depends only on the towers. The placement through bulletPos and setPositionRelativeToParent also stays per frame, since it involves the tower's own angle and is not part of the repeated measurement.

Reuse needs a thought, because Level calls reset on these towers and an instance can probably serve more than one chain. The remembered values hold for any pair of towers at those coordinates, so a different neighbour at a different place is caught by the comparison anyway. I still clear linkMeasured in reset, next to the other per-life state, so that a tower starting over never leans on its former life. The flag also covers the first measurement, when the stored coordinates are only default zeros and should not count as a match.

One assumption should be checked in the base class: that angleTowards and distanceTo depend only on the two positions and have no side effects. Their arguments and names suggest so. If either also looked at something like the tower's size, that value would have to join the comparison.

A test should pin down that a link at rest gives the same lightning angle and scaleX over many updates, that moving either end, on either axis, changes both to the fresh values in the same update, and that a tower which is reset and linked elsewhere shows the new gap straight away. Counting the calls to distanceTo through a stand-in, if that is practical here, would show one per position change and not one per frame.

@@ -3,7 +3,8 @@
  * random side, a start point near it and a growth direction, then a chain length of 4 to 6 and a
  * spacing. Each tower fades in over a quarter second, spawns the next tower one step further along
  * spawnAngle, and links the pair through parentTeslaTower and connectedTeslaTower. While both
- * towers are on the surface, it stretches its lightning to the connected one. kill breaks both
+ * towers are on the surface, it stretches its lightning to the connected one, measuring the gap
+ * again only when one of the two has changed position. kill breaks both
  * links, and a tower whose links are gone removes itself, so the chain unravels.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	public float spawnAngle;
 	public bool isFirst = true;
 	protected bool setStartPosition;
+	
+	// The last measured link to the connected tower: where both ends stood, and the angle and
+	// length that came out. The towers normally stand still, so this holds for many frames.
+	protected bool linkMeasured;
+	protected float linkStartX;
+	protected float linkStartY;
+	protected float linkEndX;
+	protected float linkEndY;
+	protected float linkAngle;
+	protected float linkLength;
+	
 	/// <summary>
 	/// These ChanceStruct pools hold four spawn angles and four sides, plus an ammo pool in which
 	/// one entry of four is true.
@@ -101,6 +113,7 @@
 		spawnedTowersCounter = 0;
 		
 		angleTowardsLastTower = 0;
+		linkMeasured = false;
 		{
 			// angleDir is set to 1 or -1 with even odds.
 			if (UMath.random() > 0.5f)
@@ -203,6 +216,32 @@
 		}
 	}
 	
+	// Brings linkAngle and linkLength up to date. Needs a connected tower. The angle and distance
+	// are worked out only when either end differs from the last measurement.
+	protected void measureLink()
+	{
+		float endX = connectedTeslaTower._x;
+		float endY = connectedTeslaTower._y;
+		
+		// Exact comparison, so that even the smallest move is followed in the same frame.
+		if (linkMeasured
+			&& linkStartX == _x && linkStartY == _y
+			&& linkEndX == endX && linkEndY == endY)
+		{
+			return;
+		}
+		
+		linkStartX = _x;
+		linkStartY = _y;
+		linkEndX = endX;
+		linkEndY = endY;
+		
+		linkAngle = angleTowards(endX, endY);
+		linkLength = distanceTo(endX, endY);
+		
+		linkMeasured = true;
+	}
+	
 	override public void update()
 	{
 		// Only the head picks a start, because children have isFirst cleared when they are
@@ -351,11 +390,12 @@
 				bulletPos.setTo(_x, _y, 0, 0);
 				lightning.setPositionRelativeToParent(bulletPos, angle, bulletOff, this);
 				
-				lightning.angle = angleTowards(connectedTeslaTower._x, connectedTeslaTower._y);
+				measureLink();
+				lightning.angle = linkAngle;
 				
 				// Stretches the bolt so its width matches the gap: a gap of 70 with a 35-wide
-				// sprite gives scaleX 2.
-				lightning.scaleX = distanceTo(connectedTeslaTower._x, connectedTeslaTower._y) / lightning.width;
+				// sprite gives scaleX 2. The width is read every frame, only the gap is kept.
+				lightning.scaleX = linkLength / lightning.width;
 				
 			}
 			else
